Rename Style resolves every style sheet link against the project folder, whatever page holds it. A page in a subfolder linking "../styles/main.css", or any page using "~/", gets a wrong path, so a project sheet is taken for an outside one and the all-files rename is offered for a file that is not there. Links should resolve as they do for the page, with "/" meaning the project folder. Remote, unresolvable or missing sheets should be ignored and should not trigger the all-files offer. That rename should also cover outside sheets linked by the other web forms it touches, each sheet once.

The availability check reads the `href` of each linked style sheet, turns it into a disk path and asks the project whether it holds that file. If the project does not, the path goes into `_FilesOutsideProject`. A non-empty list is what enables the all-files provider, so a wrongly resolved link does two kinds of harm: it changes what the menu offers, and it sends the rename to the wrong file.

The cause sits in `GetFilePath`. It takes the folder of the project file, combines it with the raw attribute value and normalises the result. The page that holds the link never enters into it. For relative links, that only works for pages lying directly in the project folder, or for links that happen to be written relative to it.

Take a project file at D:\Site\Site.csproj and a page at D:\Site\admin\orders.aspx with `href="../styles/main.css"`. Today the combination is D:\Site plus ../styles/main.css, which normalises to D:\styles\main.css. The project does not know that path, so it is listed as an outside sheet. Under the new lines the starting folder is D:\Site\admin, the result is D:\Site\styles\main.css, and if the project contains that sheet nothing goes on the outside list.

The second example is `href="~/styles/main.css"` on the same page. Today the tilde is treated as a folder name and the path becomes D:\Site\~\styles\main.css. The new code drops the tilde and the slashes that follow it, keeps the project folder as the base and again reaches D:\Site\styles\main.css. A link such as "styles/main.css" on a page directly in D:\Site gives D:\Site\styles\main.css both before and after, so the case that works now keeps working.

A link that starts with a single slash is relative to the site root. Today `Path.Combine` sees a rooted path and throws the project folder away, which leaves a path on the root of the current drive. I map it to the project folder. That is a guess when the application runs in a virtual directory, because the first segment is then the application name and no folder in the project. The result in that case is a file that does not exist, which the new existence test discards, so the guess cannot point the rename at something unrelated without a real file lying there.

Remote links need a decision of their own. An address with a web scheme, combined with a local folder, gives either an exception from the path functions or a meaningless path, depending on the framework version. I let `Uri.TryCreate` decide: a complete address that is a file keeps its local path, so links to a drive or a network share still work as they do now, and any other scheme yields an empty string. Links beginning with two slashes are tested earlier, because on Windows `Uri` would read them as a network share.

Before the relative part reaches the disk functions it has to become a path and stop being a URL. A query or fragment is cut off, so a sheet linked with a version suffix is found under its real name, and percent escapes are decoded, so a folder with a space in it is found too. The cut comes after the `Uri` test on purpose: a complete local path may legitimately contain a hash sign in a folder name, and that must survive.

Server expressions in an `href` are the other awkward input. They contain angle brackets, which `Path.Combine` rejects with an exception on the desktop framework. I test the decoded link against `Path.GetInvalidPathChars()` and return an empty string when it contains one of them. A colon that is still there at this point means a malformed address, so it is turned away in the same condition. I do not try to evaluate the expression, since that would need a running page.

An empty `href` also misbehaves today. `GetFilePath` returns an empty string, the project finds nothing for it, and the empty string is added to the list, which makes the list non-empty. The new collecting method skips an empty path before it asks the project anything. It also requires `File.Exists` before listing a sheet, because a path with no file behind it offers nothing to rename and should not enable the wider refactoring.

Resolution alone still leaves a gap in the all-files rename. The outside list is filled only from the page at the caret, while `GetReferencedWebForms` goes on to pick up other web forms that use the name. If one of those pages links a different outside sheet that defines the class, its markup is renamed and its sheet is not, so the page loses its style. Collecting the linked sheets of every matching web form at the point where it is added closes that gap without a second scan.

I considered leaving the loop in `GetReferencedCssFiles` and repeating it for web forms, but two copies of the same rule would drift apart. I move it into `CollectOutsideStyleSheets`, which takes the page, and both callers use it. The project-only rename collects these paths as well, although it has no use for them. The extra cost is small, and I prefer that to threading a flag through the web form search. When the wider variant is offered still depends on the page at the caret alone, since scanning every web form during an availability check would be too expensive.

With several pages feeding one list, the same shared sheet turns up again and again, and the page at the caret is probably among the matching web forms too. Listing a sheet twice would add its ranges to the linked identifiers twice. `IsListedOutsideProject` therefore compares paths without regard to case, in keeping with Windows file names, and a path already present is not added.

The page folder comes from the directory part of `page.Name`. That name is probably always a full path, and combining it with the project folder first covers a relative one as well, because `Path.Combine` simply returns an absolute second argument. `FileBelongsToCurrentProject` also goes through `GetFilePath`, so it passes its file node and follows the same rules. The captions of the project-only provider depend on the outside list being empty, so pages whose only odd links are remote or missing now get the custom captions, and the comment there has to say so.

Tests should pin down the path for each link form from a page in a subfolder: parent-relative, "~/", a single slash, a version suffix, an escaped space and a full drive path. They should check that a remote address, a server expression, an empty `href` and a missing file leave the outside list empty. One more case should have two web forms using the same class and linking the same outside sheet, and expect that sheet to be listed exactly once after the all-files rename.

@@ -110,8 +110,9 @@
 		/// </summary>
 		private ArrayList _FilesInsideProject = new ArrayList();
 		/// <summary>
-		/// Linked style sheet paths the project does not contain; a non-empty list is what enables
-		/// the all-files provider.
+		/// Linked style sheets that exist on disk but not in the project. The availability check
+		/// lists those of the page at the caret, and a non-empty list is what enables the
+		/// all-files provider; Apply then adds those of every matching web form.
 		/// </summary>
 		private ArrayList _FilesOutsideProject = new ArrayList();
 		/// <summary>
@@ -432,7 +433,8 @@
 
 		/// <summary>
 		/// Adds a web form when an element of the ancestor type has CssClass, class or id equal to
-		/// the name, or when its head style blocks define a matching selector.
+		/// the name, or when its head style blocks define a matching selector. The outside style
+		/// sheets such a form links are collected too, so its markup and its styles stay in step.
 		/// </summary>
 		private void GetReferencedWebForms(SourceFile fileNode)
 		{
@@ -453,15 +455,18 @@
 						AspHelper.HtmlElementAttributeWithValueExists(webformNode.Nodes, _Ancestor, "class", _ClassName) ||
 						AspHelper.HtmlElementAttributeWithValueExists(webformNode.Nodes, _Ancestor, "id", _ClassName) ||				
 						HasRelatedInlineStyleDefinitions(webformNode))
+					{
 						_FilesInsideProject.Add(webform);
+						CollectOutsideStyleSheets(webformNode);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// First pass: project .css files holding a matching selector go to the inside list. Second
-		/// pass: href values of linked style sheets are resolved, and those the project cannot find
-		/// go to the outside list.
+		/// pass: the style sheets this file links are resolved, and existing ones the project
+		/// cannot find go to the outside list.
 		/// </summary>
 		private void GetReferencedCssFiles(SourceFile fileNode)
 		{
@@ -481,23 +486,53 @@
 					_FilesInsideProject.Add(fileName);
 			}
 
-			LanguageElementCollection cssFiles = AspHelper.GetLinkedStyleSheets(fileNode);
+			CollectOutsideStyleSheets(fileNode);
+		}
+
+		/// <summary>
+		/// Adds the style sheets the page links that exist on disk but are missing from its
+		/// project. Links that name no local file are ignored, and a sheet shared by several pages
+		/// is listed once.
+		/// </summary>
+		private void CollectOutsideStyleSheets(SourceFile page)
+		{
+			ProjectElement project = page.Project;
+			if (project == null)
+				return;
+
+			LanguageElementCollection cssFiles = AspHelper.GetLinkedStyleSheets(page);
 			foreach (LanguageElement styleSheet in cssFiles)
 			{
 				HtmlElement htmlStyleSheet = styleSheet as HtmlElement;
-				if (htmlStyleSheet != null)
-				{
-					HtmlAttribute attribute = htmlStyleSheet.Attributes["href"];
-					if (attribute != null)
-					{
-						// Resolved against the project folder, not the folder of the page holding
-						// the link.
-						string filePath = GetFilePath(project, attribute.Value);						
-						if (project.FindDiskFile(filePath) == null)
-							_FilesOutsideProject.Add(filePath);
-					}
-				}
-			}
+				if (htmlStyleSheet == null)
+					continue;
+
+				HtmlAttribute attribute = htmlStyleSheet.Attributes["href"];
+				if (attribute == null)
+					continue;
+
+				string filePath = GetFilePath(page, attribute.Value);
+				if (filePath.Length == 0 || project.FindDiskFile(filePath) != null)
+					continue;
+
+				// A path without a file behind it must not enable the all-files provider.
+				if (File.Exists(filePath) && !IsListedOutsideProject(filePath))
+					_FilesOutsideProject.Add(filePath);
+			}
+		}
+
+		/// <summary>
+		/// Compares case-insensitively, because pages may spell the same path differently.
+		/// </summary>
+		private bool IsListedOutsideProject(string filePath)
+		{
+			foreach (string listedPath in _FilesOutsideProject)
+			{
+				if (string.Compare(listedPath, filePath, true) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -527,7 +562,7 @@
 		}
 
 		/// <summary>
-		/// True when the path, resolved against the project folder, is found in the project.
+		/// True when the path, resolved as a link in the given file, is found in the project.
 		/// </summary>
 		private bool FileBelongsToCurrentProject(SourceFile fileNode, string cssFileName)
 		{
@@ -538,23 +573,51 @@
 			if (project == null)
 				return false;
 
-			string filePath = GetFilePath(project, cssFileName);
+			string filePath = GetFilePath(fileNode, cssFileName);
 			return project.FindDiskFile(filePath) != null;
 		}
 
 		/// <summary>
-		/// For a project file at dir/Site.proj and "styles/main.css", this yields the full path of
-		/// dir/styles/main.css; GetFullPath also collapses ".." segments.
-		/// </summary>
-		private string GetFilePath(ProjectElement project, string relative)
-		{
-			if (project == null || relative == null || relative.Length == 0)
+		/// Resolves a link the way the page holding it does. For a project file at dir/Site.proj
+		/// and a page in dir/admin, the links "../main.css", "~/main.css" and "/main.css" all yield
+		/// the full path of dir/main.css. Returns empty when the link names no local file, as with
+		/// a remote address or a server expression.
+		/// </summary>
+		private string GetFilePath(SourceFile page, string href)
+		{
+			if (page == null || page.Project == null || href == null)
 				return string.Empty;
 
-			string directory = Path.GetDirectoryName(project.FilePath);
-			string absolutionPath = Path.Combine(directory, relative);
-
-			return Path.GetFullPath(absolutionPath);
+			// Two leading slashes name another host, although Uri would read them as a share.
+			string link = href.Trim();
+			if (link.StartsWith("//"))
+				return string.Empty;
+
+			// A drive, share or file address is already complete; other schemes are remote.
+			Uri address;
+			if (!link.StartsWith("/") && Uri.TryCreate(link, UriKind.Absolute, out address))
+				return address.IsFile ? Path.GetFullPath(address.LocalPath) : string.Empty;
+
+			int suffixStart = link.IndexOfAny(new char[] {'?', '#'});
+			if (suffixStart >= 0)
+				link = link.Substring(0, suffixStart);
+			link = Uri.UnescapeDataString(link);
+
+			// Server expressions contain angle brackets, and a colon left here means a malformed
+			// address; the Path methods may throw on either.
+			if (link.Length == 0 || link.IndexOf(':') >= 0 || link.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return string.Empty;
+
+			if (link.StartsWith("~/"))
+				link = link.Substring(1);
+
+			string directory = Path.GetDirectoryName(page.Project.FilePath);
+			if (link.StartsWith("/"))
+				link = link.TrimStart('/');
+			else
+				directory = Path.Combine(directory, Path.GetDirectoryName(page.Name));
+
+			return Path.GetFullPath(Path.Combine(directory, link));
 		}
 
 		/// <summary>
@@ -950,8 +1013,9 @@
 
 		#region ProjectFiles
 		/// <summary>
-		/// The custom captions are set only when every linked sheet is in the project; otherwise
-		/// the provider's own texts remain.
+		/// The custom captions are set only when the page links no existing sheet outside the
+		/// project; otherwise the provider's own texts remain. Remote and missing sheets do not
+		/// count.
 		/// </summary>
 		private void rpRenameStyleProjectFiles_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
 		{
